CBitBinding reads each setpoint's value when it is bound and answers all later reads from that copy. If something else changes the setpoint afterwards, the bits and the slot values stay at the old state, and a control showing them is wrong until it binds again. Even binding again does not say which bits moved.

It should be possible to bring an existing binding up to date with its setpoints on request, learn whether anything differed, and ask about a single bit. Existing binding calls and reads must give the same results as today while nobody makes that request.

The class presents several setpoints as one flat run of bits, 16 to a slot, and keeps a uint per slot in m_Value as its working copy. All three BindingSetpoint overloads fill that copy from the setpoint's Value, and only when the setpoint is not null. The comment on the indexer is open about the consequence: reads use the cache, so a change made to the setpoint elsewhere after binding is not seen.

That is a real gap for a class whose purpose is to mirror setpoints. A setpoint is a shared object, and other code probably writes to it while a control is on screen. COptionLabel holds a one-slot binding and Checksbase a two-slot one, and Checksbase builds a combined number from GetValue(1) shifted left by 16 and GetValue(0). Every one of those answers dates from the last binding.

Take a setpoint with value 5 bound to slot 0, which something else then sets to 6. Under the present lines m_Value[0] remains 5, so bit 0 reads true, bit 1 reads false and GetValue(0) returns 5. The setpoint itself says the opposite about both bits. Nothing in the binding notices the disagreement.

Binding the same setpoint again does reload the copy, since the overload assigns it and reads Value once more. It is an awkward way to ask for an update, though: the caller must have the setpoints at hand, pick the right overload, and still gets back only the setpoint array. Whether anything moved, and which bits, has to be worked out by comparing values outside the class, where the 16-bit slot arithmetic would have to be repeated.

The most direct cure would be to drop the copy and let the indexer read the setpoint every time. I decide against it because it changes what existing callers get: a read that is stable between bindings today could alter halfway through a paint. Unbound slots also need stored bits, so the array could not go away anyway. An explicit request keeps the moment of change in the caller's hands.

So I add a public Refresh that goes over all slots, reads the current value of each, takes the exclusive or with the cached value, stores that difference in a new m_Changed array, and then updates the cache. It returns true if any difference is nonzero. In the example the old 5 and the new 6 give a difference of 3, so it returns true; afterwards bit 0 reads false, bit 1 reads true, and GetValue(0) returns 6.

The difference per slot is worth keeping because a control with many check marks wants to know which ones to redraw. IsBitChanged answers that with the same slot and position arithmetic the indexer uses. In the example it is true for bits 0 and 1 and false for bit 2, which is set in both 5 and 6. For bit 21 it looks in slot 1 with mask 32, just as the indexer does.

The marks need a clear lifetime, otherwise they mislead. I let them describe the last Refresh only: a second Refresh with no outside change clears them and returns false. Binding also clears them for every slot it reads, because a newly bound setpoint has nothing to compare with. The overload taking two setpoints loops over all slots, so it clears all marks; the single-setpoint one touches slot 0 only, and marks elsewhere survive.

With a fourth place reading a slot, the repeated null check and cast deserve one home. ReadSlot returns the setpoint's value cast to uint, or the cached value when the slot is unbound, and LoadSlot stores that result and clears the marks. The binding overloads keep their assignments and loops and only hand over the reading. A null entry therefore still leaves the cached value alone, and each non-null setpoint is still read once per pass, in the same order.

Unbound slots come out right in Refresh without a special case. ReadSlot hands back what is already cached, the exclusive or is zero, and the slot neither changes nor counts as changed. Changes made through the indexer go to both the cache and the bound setpoint, so they do not come back as outside changes either. If a setpoint ever refuses or adjusts such a write, the next Refresh does report it, which is what a display would want.

One subtlety is that the cache holds the whole uint, not just its low 16 bits. If a value changes only above bit 15, Refresh returns true because GetValue now answers differently, yet no bit of that slot is marked, since IsBitChanged looks only at the 16 positions a slot exposes. Masking the value would make the two agree but would alter what GetValue returns today, so I leave the width alone and word the description of the return value in terms of cached values.

Tests should pin down the 5 to 6 case in full, including that reads still give the old answer before Refresh is called. They should also cover an outside change in slot 1 seen through bit 21, a write through the indexer followed by a Refresh that returns false, an unbound slot keeping its bit across a Refresh, and marks being gone after binding again. The comments that call the cache frozen after binding need to mention the new way out, both at the top and on the indexer.

@@ -2,7 +2,8 @@
  * Exposes the bits of up to count setpoints as one flat bit array, 16 bits per setpoint. A cached
  * copy of each setpoint's value backs the array. Binding reads each non-null setpoint's value into
  * the cache once. The indexer reads bits from the cache and writes each change to both the cache
- * and the bound setpoint.
+ * and the bound setpoint. Refresh reads the bound setpoints again on request and marks the bits
+ * that differ from the cache.
  */
 using Setpoint;
 
@@ -19,11 +20,16 @@
         private const int m_BitSegment = 16;
         private CSetpoint[] m_Setpoint;
         private uint[]      m_Value;
+        /// <summary>
+        /// Per slot, the bits that the last Refresh found different from the cache.
+        /// </summary>
+        private uint[]      m_Changed;
 
 		public CBitBinding(int count)
 		{
             m_Setpoint = new CSetpoint[count];
             m_Value = new uint[count];
+            m_Changed = new uint[count];
             for (int i = 0; i < count; i++)
             {
                 m_Value[i] = 0;
@@ -43,10 +49,7 @@
 		{
 		    // Binds slot 0 only; other slots keep what they held.
 		    m_Setpoint[0] = setpoint;
-			if(m_Setpoint[0] != null)
-			{
-			    m_Value[0] = (uint)m_Setpoint[0].Value;
-			}
+			LoadSlot(0);
 			
 			return m_Setpoint;
 		}
@@ -57,8 +60,7 @@
 
             for (int i = 0; i < m_Setpoint.Length; i++)
             {
-                if (m_Setpoint[i] != null)
-                    m_Value[i] = (uint)m_Setpoint[i].Value;
+                LoadSlot(i);
             }
 			
 			return m_Setpoint;
@@ -72,13 +74,58 @@
             for (int i = 0; i < m_Setpoint.Length; i++)
             {
                 m_Setpoint[i] = setpoint[i];
-                if (m_Setpoint[i] != null)
-                {
-                    m_Value[i] = (uint)m_Setpoint[i].Value;
-                }
+                LoadSlot(i);
             }
 
             return m_Setpoint;
+        }
+
+        /// <summary>
+        /// Reads every bound setpoint again and brings the cache up to date. Unbound slots keep
+        /// their cached value. Changes made through the indexer are already in the cache, so they
+        /// count as a difference only if the setpoint did not keep them.
+        /// </summary>
+        /// <returns>True if any cached value differed from its setpoint.</returns>
+        public bool Refresh()
+        {
+            bool changed = false;
+            for (int i = 0; i < m_Setpoint.Length; i++)
+            {
+                uint current = ReadSlot(i);
+                m_Changed[i] = m_Value[i] ^ current;
+                m_Value[i] = current;
+                if (m_Changed[i] != 0)
+                    changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the last Refresh found this bit different. False before the first
+        /// Refresh and once binding has read the slot again.
+        /// </summary>
+        public bool IsBitChanged(int bit)
+        {
+            return ((m_Changed[bit / m_BitSegment] & (1 << (bit % m_BitSegment))) != 0);
+        }
+
+        /// <summary>
+        /// Current value of the slot's setpoint, or the cached value if the slot is unbound.
+        /// </summary>
+        private uint ReadSlot(int slot)
+        {
+            if (m_Setpoint[slot] == null)
+                return m_Value[slot];
+
+            return (uint)m_Setpoint[slot].Value;
+        }
+
+        private void LoadSlot(int slot)
+        {
+            // A newly bound setpoint has no earlier value to differ from.
+            m_Changed[slot] = 0;
+            m_Value[slot] = ReadSlot(slot);
         }
 
 		public uint GetValue(int index)
@@ -89,7 +136,7 @@
 		public bool this[int bit]
 		{
 		    // Bit 21, for example, reads slot 1 with mask 1 << 5 = 32. Reads use the cache, so
-		    // changes made to the setpoint elsewhere after binding are not seen here.
+		    // changes made to the setpoint elsewhere after binding are not seen here until Refresh.
 		    get { return ((m_Value[bit / m_BitSegment] & (1 << (bit % m_BitSegment))) != 0); }
             set
             {
